The notification beacon can flash for a frame when it appears. Switching it on only enables the renderer. The beacon alpha is written only by the two pulse updates, never when the beacon is shown or hidden. So the beacon first shows with whatever alpha the property block still holds. That is the value from the last interrupted pulse, or the material's own value the first time. Showing and hiding should both return the pulse to its rest state: beacon alpha zero and the side color back to its original. Each pulse should then fade in from nothing.

The behaviour drives two values together, the beacon's alpha in the shared property block and the connected cube's side color. Both pulse updates write them. The on state lerps the side color from `OriginalSideColor` toward `beaconColor` by `progress` and sets `CubeToken.Alpha` to `progress`. The off state lerps back and sets the alpha to `1 - progress`. `ToggleNotificationBeacon` only switches `Beacon.enabled`. When hiding, and when `Connection` is set, it also restores the side color. It never touches the alpha.

That gap matters when the beacon appears. `OnStartBehaviour` calls `ToggleNotificationBeacon(true)`, which enables the renderer at once. The first alpha written for the new pulse comes from the first call to `OnTurnBeaconOnUpdate`. That call probably runs on a later update of the timed base class, so at least one rendered frame can be drawn with whatever `CubeToken.Alpha` the block still holds.

What it still holds depends on how the last pulse ended. `CheckIfConnectionIsStillAvailable` stops a pulse as soon as the Jumper flag clears. By then the state update has already written nothing for that frame, and the previous frame's alpha stays in the block. Say the jumper left during the on state at progress 0.6. The block keeps alpha 0.6 while the renderer is disabled. The next time a jumper lands, the beacon comes back at 0.6 and then drops to almost zero once the on state writes its small starting progress. That reads as a flash. A stop in the off state at progress 0.3 leaves 0.7 behind, which is even brighter. The `OnComplete` branch that hides the beacon has the same issue. It restores the side color but leaves the alpha from the last off-state frame.

The very first show is no better. `Awake` reads the renderer's block, stores the green `_Color` and hides the beacon, but never writes `CubeToken.Alpha`. On its first appearance the shader falls back to the material's own alpha value, which is probably not zero.

The fix belongs in `ToggleNotificationBeacon`, because every show and hide goes through it: `Awake`, `OnStartBehaviour`, the stop inside `CheckIfConnectionIsStillAvailable`, and the else branch of `OnComplete`. Writing the rest state there covers every path at once. I could instead reset the alpha only in `OnStartBehaviour`. That would leave a stale value in the block while the beacon is hidden, and the next show would depend on the start path running first. Resetting on both show and hide keeps the block honest whatever the renderer's state.

The rest state is the same point both states pass through at their ends. The side color equals `OriginalSideColor` and the alpha is zero, so it matches the on state at progress 0 and the off state at progress 1. The toggle will therefore restore the side color on both show and hide, still only when `Connection` is not null. `Awake` calls the toggle before the platform controller has probably assigned a connection, so that guard still matters. After that it always writes alpha 0 into `propertyBlock` and pushes it with `Beacon.SetPropertyBlock`.

Only then does the toggle compare against `Beacon.enabled` and return early. The early return now covers just the enabled flag. The alpha and color reset happen even when the renderer is already in the requested state. The comment above it currently says the write is skipped, so it has to say so precisely instead.

The new side-color restore on show is something a caller can notice. Before, showing left the side color alone; now the cube's side color is set to its original when the beacon appears. At that moment the on state is about to lerp from the original anyway, so the visible result is the same color the first update would give. What changes is that no stray tint from an earlier write survives until that update. I will name this in the header comment as well.

To keep the update writes and the toggle reset clearly on one model, I am pulling the repeated four lines from the two state updates into one private helper. It takes a visibility between 0 and 1, lerps the side color from `OriginalSideColor` toward `beaconColor` by that amount, writes the same amount as alpha, and pushes the block. The on state passes `progress`, the off state passes `1 - progress`.

For the off state this swaps `Color.Lerp(beaconColor, Connection.OriginalSideColor, progress)` for `Color.Lerp(Connection.OriginalSideColor, beaconColor, 1 - progress)`. The two are the same interpolation; only float rounding can differ. Both clamp the factor the same way, so the colors stay as they are. The comment about 0.25 giving alpha 0.25 in the on state and 0.75 in the off state stays true and moves to sit above the helper call.

Worked through with the new lines: a jumper leaves at progress 0.6 in the on state. `CheckIfConnectionIsStillAvailable` hides the beacon, and the toggle now writes alpha 0 and the original side color before disabling the renderer. When a jumper lands again, `OnStartBehaviour` shows it with alpha 0, and the first on-state update raises it from there. A restart through `OnComplete` while the jumper stays also calls the toggle. The renderer is already enabled, so only the reset runs, and it writes zero where the finished off state left a value at or near zero. No visible jump results.

The `Awake` path now gets alpha 0 in the block from its own `ToggleNotificationBeacon(false)` call, right after the green `_Color` is stored. Because `SetFloat` on the same block keeps the color entry, the comment there about later alpha writes keeping the tint stays accurate. `OnComplete`, `CheckIfConnectionIsStillAvailable` and the scaled-time switch need no changes. The helper is only reached after the Jumper check passes, so `Connection` is set there just as it is today.

A test should stop a pulse midway in each state and check that `CubeToken.Alpha` in the beacon's block is zero right after the hide. Then, after a fresh start and before any state update, it should check that the alpha is still zero and the side color equals `OriginalSideColor`. A full on/off cycle with the jumper present should still show alpha rising to 1 and falling back. Finally, the first show after `Awake` should not depend on the material's own alpha.

@@ -2,8 +2,9 @@
  * Pulses a beacon and a connected scoring cube's side color while a jumper stays on that cube. Two
  * states, each with a TotalTime of 0.75, fade the beacon alpha and the green tint in and then out.
  * OnComplete restarts the cycle while the Jumper flag holds, and each state update stops
- * everything once the flag clears. Beacon must be set before Awake, and Connection before the
- * behaviour starts.
+ * everything once the flag clears. Every show and hide puts the pulse back to rest: the beacon
+ * alpha is zero and the side color is the original, so no leftover alpha is drawn when the
+ * beacon appears. Beacon must be set before Awake, and Connection before the behaviour starts.
  */
 using DormeNix.Common.Behaviours;
 using UnityEngine;
@@ -56,13 +57,10 @@
             UseScaledTime = playPauseHandlingBehaviour.IsPaused;
             if (CheckIfConnectionIsStillAvailable())
             {
-                Connection.SideColor = Color.Lerp(Connection.OriginalSideColor, beaconColor, progress);
-                Connection.UpdateSideColor();
                 // Alpha follows progress directly, so at 0.25 the beacon shows at 0.25 and the
                 // side color is a quarter of the way to green. The off state writes 1 minus
                 // progress, which is 0.75.
-                propertyBlock.SetFloat(CubeToken.Alpha, progress);
-                Beacon.SetPropertyBlock(propertyBlock);
+                ApplyPulse(progress);
             }
         }
 
@@ -71,11 +69,20 @@
             UseScaledTime = playPauseHandlingBehaviour.IsPaused;
             if (CheckIfConnectionIsStillAvailable())
             {
-                Connection.SideColor = Color.Lerp(beaconColor, Connection.OriginalSideColor, progress);
-                Connection.UpdateSideColor();
-                propertyBlock.SetFloat(CubeToken.Alpha, 1 - progress);
-                Beacon.SetPropertyBlock(propertyBlock);
+                ApplyPulse(1 - progress);
             }
+        }
+
+        /// <summary>
+        /// Writes one step of the pulse: the side color sits visibility of the way from its
+        /// original color to green, and the beacon alpha equals visibility.
+        /// </summary>
+        private void ApplyPulse(float visibility)
+        {
+            Connection.SideColor = Color.Lerp(Connection.OriginalSideColor, beaconColor, visibility);
+            Connection.UpdateSideColor();
+            propertyBlock.SetFloat(CubeToken.Alpha, visibility);
+            Beacon.SetPropertyBlock(propertyBlock);
         }
 
 
@@ -109,13 +116,17 @@
 
         private void ToggleNotificationBeacon(bool value)
         {
-            // Restores the side color only when hiding, and skips the write when the beacon is
-            // already in the requested state.
-            if (!value && Connection != null)
+            // Showing and hiding both put the pulse back to rest: the side color returns to its
+            // original and the beacon alpha is zero, so neither an alpha left from an interrupted
+            // pulse nor the material's own alpha is drawn when the renderer is switched on. Only
+            // the enabled write is skipped when the beacon is already in the requested state.
+            if (Connection != null)
             {
                 Connection.SideColor = Connection.OriginalSideColor;
                 Connection.UpdateSideColor();
             }
+            propertyBlock.SetFloat(CubeToken.Alpha, 0);
+            Beacon.SetPropertyBlock(propertyBlock);
             if (value == Beacon.enabled)
                 return;
             Beacon.enabled = value;
